Cloning a project makes the controller load the same project twice. CloneItemViewModel fetches it by guid, then calls FillItemViewModel with that guid, which fetches it again. The view model is filled from one instance, while CloneMain and the copy-only percentages come from another. That costs an extra lookup on every clone, and the two halves of the copy could come from different states of the same row. Cloning should load the project once and use that single instance everywhere. Opening a project for editing by guid must work exactly as it does today.

CloneItemViewModel starts by calling GetItem(guid) and casting the result to Proyecto. It then calls FillItemViewModel(itemViewModel, guid). That method calls GetItem(guid) again, passes its own copy to DoFillItemForCatalago and finally calls FillModelo3 on the view model. After that the clone code goes back to its first copy. It hands that copy to CloneMain and, for a ProyectoCopiaViewModel, reads fourteen percentage, factor and ration fields from it. The existing doc comment even says that FillItemViewModel loads the project a second time.

The cause is simple. FillItemViewModel only accepts a guid, so any caller that already holds the project has to throw it away and let the method fetch it again. GetItem goes through GetOne<Proyecto>, which probably queries the context each time. Each clone therefore costs two lookups instead of one. If the row changes between them, the catalog fields that DoFillItemForCatalago writes and the fields that CloneMain writes describe two slightly different projects.

I want the filling logic to accept a project that is already loaded, and the guid entry point to become a thin wrapper around it. I will add a private FillItemViewModel overload that takes a Proyecto and holds the two lines that do the actual work. The public override keeps its name and its Guid signature, which the base class and generic catalog screens probably rely on. Its body shrinks to loading the project and delegating. CloneItemViewModel then calls the new overload with the proy it already holds, so one instance feeds DoFillItemForCatalago, FillModelo3, CloneMain and the copy-only assignments.

The code suggests another route: keep the guid call and drop the local GetItem in CloneItemViewModel, then cast the project back out of the view model. The view model has no documented way to return its entity, so I would be guessing. A third option is to copy the DoFillItemForCatalago and FillModelo3 lines straight into CloneItemViewModel. That would give two places to keep in step whenever the fill logic changes. The overload keeps the logic in one spot and changes nothing for outside callers.

Overload resolution is safe. The clone path passes a Proyecto and the public path passes a Guid, and neither converts to the other, so each call binds to the intended method. The new overload is private, so the public surface of ProyectoController stays the same. Elsewhere in the program, requisition editing creates ProyectoController instances. Those callers reach this class through its public members, so they are unaffected. One subtlety: a subclass that overrode FillItemViewModel(Guid) would no longer be reached from the clone path. I expect no such subclass exists, but that still has to be checked.

Edge cases stay as they are. If GetItem returns null, the cast gives a null Proyecto, and the new overload passes it to DoFillItemForCatalago exactly as the old body did. The `as ProyectoViewModel` before FillModelo3 is unchanged, so a view model of the wrong type fails at the same point. The else branch that throws "Este registro no es clonable" and the ProyectoCopiaViewModel check are untouched. Both doc comments need rewriting: the one on CloneItemViewModel must stop saying the project is loaded twice, and the one on FillItemViewModel must split between the wrapper and the overload.

An example shows the difference. Take guid G for a project whose PorcentajeIVA is 16, cloned into a ProyectoCopiaViewModel. Today GetItem(G) runs twice, once in CloneItemViewModel and once inside FillItemViewModel. The view model ends up with the catalog fields from the second load and PorcentajeIVA 16 from the first. With the new lines GetItem(G) runs once, and both the catalog fields and PorcentajeIVA 16 come from that single instance. Opening the same project for editing still calls FillItemViewModel(vm, G). It runs GetItem(G) once, as before, and produces the same filled view model.

A test should pin down the call count and the result. A subclass that overrides GetItem to count calls and return a fixed Proyecto should see two calls per clone today and exactly one afterwards. The test should also confirm that the cloned ProyectoCopiaViewModel still carries the fourteen copy-only values and that FillModelo3 has run. A second test should call FillItemViewModel with a guid directly and check that GetItem runs once and the view model is filled the same way.

@@ -72,17 +72,17 @@
         }
 
         /// <summary>
-        /// Clonable returns true here, so the else branch is not reached. FillItemViewModel loads
-        /// the project a second time by the same guid. CloneMain then copies the shared fields, and
-        /// only a ProyectoCopiaViewModel also receives the percentages, surcharge factors and
-        /// ration counts below.
+        /// Clonable returns true here, so the else branch is not reached. The project is loaded
+        /// once by guid, and that same instance fills the view model and feeds CloneMain, which
+        /// copies the shared fields; only a ProyectoCopiaViewModel also receives the percentages,
+        /// surcharge factors and ration counts below.
         /// </summary>
         public override void CloneItemViewModel(IViewModelBase itemViewModel, Guid guid)
         {
             if (Clonable())
             {
                 var proy = (Proyecto)GetItem(guid);
-                FillItemViewModel(itemViewModel, guid);
+                FillItemViewModel(itemViewModel, proy);
                 var proyViewModel = (ProyectoViewModel)itemViewModel;
                 CloneMain(proyViewModel, proy);
                 if (itemViewModel is ProyectoCopiaViewModel proyectoViewModel)
@@ -129,12 +129,17 @@
         public override void BeforeDelete(ComprasContext comprasContext, ItemApplication itemApplication) => comprasContext.RemoveRange(ParametroController.GetParametrosPorCatalogo((Proyecto)itemApplication));
 
         /// <summary>
-        /// Loads the project, fills the view model through DoFillItemForCatalago, then calls
-        /// FillModelo3. That call assumes the view model is a ProyectoViewModel.
+        /// Loads the project by guid and hands it to the overload that takes the loaded project.
         /// </summary>
-        public override void FillItemViewModel(IViewModelBase itemViewModel, Guid guid)
+        public override void FillItemViewModel(IViewModelBase itemViewModel, Guid guid) => FillItemViewModel(itemViewModel, (Proyecto)GetItem(guid));
+
+        /// <summary>
+        /// Fills the view model from a project that is already loaded, through
+        /// DoFillItemForCatalago, then calls FillModelo3. That call assumes the view model is a
+        /// ProyectoViewModel.
+        /// </summary>
+        private void FillItemViewModel(IViewModelBase itemViewModel, Proyecto item)
         {
-            var item = (Proyecto)GetItem(guid);
             DoFillItemForCatalago(itemViewModel, item);
             (itemViewModel as ProyectoViewModel).FillModelo3();
         }
